The creature, champion and route tables in Assets are hand-typed strings, and nothing checks them. A misspelt type quietly gets no icon. A repeated owned name quietly replaces the earlier cards. A repeated wild name gives two creatures the same id. An unknown background or music name passes straight through. A route pool naming a missing creature fails with a bare KeyNotFoundException that does not say which route. The route count also has to match what the badges open.

Building Assets should check all four tables first. If anything is wrong, it should stop with one message that names every bad table entry and field.

Today the constructor goes straight from the static arrays to objects. Each owned line is split on '|', and f[3] and f[4] go through int.Parse. The cards, the shop entry and the two dictionaries are filled from those fields. Wild lines become Enemy objects keyed by name. Champion teams are split on ',' and then on ':'. Route pools are looked up in Wild by name. The comments already admit where this is fragile. The Types summary says a misspelt type gets no icon. The owned loop says a repeated name would replace the earlier cards while ShopEntries keeps both. The routes loop says a missing pool name throws KeyNotFoundException.

None of these is a bug in today's data. All of them are traps for the next person who adds a line. Every one of them either fails silently or fails with a message that does not point at the line. A typo such as "Salameche|fue||5|1000" builds a perfectly normal card. Its type string is "fue", so TableType, which finds icons by name, shows nothing, and no error appears anywhere. A pool written "Rattata" as "Ratata" in "Route 2|Route|Route1Et2|Ratata,Chenipan,Aspicot" throws KeyNotFoundException from inside a LINQ Select in the constructor. The exception does not mention the route, and Host dies while building Assets.

Other mistakes are quieter still. A duplicated wild name does not throw at all. Wild[f[0]] overwrites the entry, so Wild.Count does not grow, and the next Enemy call hands out the id that the overwriting creature already has. A route whose background tag is not one of Backgrounds, or whose music is not one of AreaMusic, is stored as a plain string in Routes. The map and music code probably index by these names and would simply find nothing. A wrong number of routes is the subtlest case. The routes comment says the array is in routeActivate order: the routes badges 1 to 8 open (3, 9, 3, 3, 4, 3, 1, 3), then the starting route. Nothing enforces that total of 29 plus 1.

I want the constructor to refuse bad data up front, and to report all of it at once. If it stopped at the first problem, someone fixing a batch of typos would have to rebuild once per typo. So I am adding a static Check that walks the four arrays without building anything and returns a list of strings. The constructor calls Check first. If the list is not empty, it throws System.InvalidOperationException with a count and the problems joined by newlines.

I write the namespace out in full instead of importing System. With both System and UnityEngine imported, the bare Object used by the placeholders dictionary and by Placeholder's constraint would become ambiguous.

Checking before building is better than checking while building. The build loops call int.Parse and index f[2], f[3] and f[4] directly. A short line or a non-numeric level would throw IndexOutOfRangeException or FormatException before any collected report could be raised. Running a separate pass first lets the loops stay exactly as they are, since they only ever see data that has passed. Wrapping each loop in try/catch would be the alternative the code suggests, but it would mix reporting into building and still stop at the first bad field per line.

The pass needs a few small helpers. Fields splits a line or a champion member on its separator. It reports the line and returns null when the field count is wrong or the name is empty. It takes the separator as a parameter, because champion members use ':' where the tables use '|'. CheckTypes requires the first type to be in Types and the second to be empty or in Types. It also flags a creature that lists the same type twice, but only when the second type is non-empty, so a line that is missing its first type does not also get a confusing "twice" message. Positive uses int.TryParse and rejects anything that is not a whole number above 0. It covers damage, cost and every level, which are the fields the build loop feeds to int.Parse.

For owned and wild, the pass also keeps a HashSet of names and reports repeats. For routes it does the same, and it checks the tag against Backgrounds, the music against AreaMusic, and every pool name against the wild names it has just collected. Routes is read after wild, mirroring the build order.

The badge counts now live in a new static array, opened, holding 3, 9, 3, 3, 4, 3, 1, 3. The routes comment points at it instead of spelling the numbers out. Check compares routes.Length with opened.Sum() + 1, which is 30 today, and compares champions.Length with opened.Length, which is 8 today, since each champion is one badge. Static readonly fields initialise in textual order before any instance constructor runs, so opened is ready when the constructor calls Check.

Champion teams get the same member-level treatment. An entry such as "Stari:eau::18" splits into four fields with an empty second type, which CheckTypes accepts. A team string that is accidentally empty splits into one empty member. Fields reports it for having 1 field instead of 4, so an empty team cannot slip through either. Problems inside a team are labelled with the champion's name, for example "champions (Ondine)", so the message says whose team is wrong.

A few edge cases need care. A malformed wild line is reported, and its name never reaches the wild set. Any route that pools that creature then gets a second report saying the name is not in wild. I think that is fair: both statements are true, and fixing the wild line clears both. I keep the empty-name check separate from the field count, so the message says which of the two is wrong. Positive rejects 0 as well as negatives. A zero level would give an enemy 0 hp and 0 xp, and a zero cost would make a creature free in the shop, so neither is intended.

Working through the two examples. With the current data, Check returns an empty list, nothing is thrown, and every table fills exactly as before: 7 team and storage cards, 19 wild creatures, 8 champions and 30 routes. With "Salameche|fue||5|1000", the constructor now throws before building anything, and the message contains: owned: Salameche has unknown first type "fue". With the Route 2 typo, it contains: routes: Route 2 pools "Ratata", which is not in wild. Previously there was a KeyNotFoundException with no route named. Both mistakes in one edit produce one exception with both lines.

Three comments become false and need new wording. The Types summary should say that the constructor rejects any other type, instead of saying a misspelt type gets no icon. The owned loop's note about repeated names replacing earlier cards now says Check rejects repeats, so TeamCards, StorageCards and ShopEntries keep one entry per line. The routes loop's KeyNotFoundException note now says every lookup finds its creature because Check has confirmed the names and wild is read first.

Nothing a caller receives changes for valid data. Host still calls new Assets(). Scenes still reads TeamCards, StorageCards, ShopEntries, Champions, Types, Backgrounds and AreaMusic as before. The tests still find TeamCards["Salameche"], ["Bulbizarre"] and ["Pikachu"]. The only new observable behaviour is the exception for bad data, and that is the point of the task.

A test should pin that constructing Assets from the shipped data does not throw and still yields 19 wild creatures, 8 champions and 30 routes. That guards both the check and the counts in opened. Since the arrays are private and static, I cannot easily feed bad lines from a test. If we want the failure messages covered, the helpers could be exercised through reflection. More likely the constructor's success is the check that matters, because it fails loudly the moment someone commits a bad line.

@@ -50,7 +50,7 @@
     };
 
     // route | background tag | MusicManager method | wild pool. In routeActivate order: the routes
-    // that badges 1 to 8 open (3, 9, 3, 3, 4, 3, 1, 3), then the starting route.
+    // that badges 1 to 8 open (the counts in opened below), then the starting route.
     static readonly string[] routes =
     {
         "Route 2|Route|Route1Et2|Rattata,Chenipan,Aspicot",
@@ -85,9 +85,14 @@
         "Route 1|Route|Route1Et2|Rattata,Roucool",
     };
 
+    // How many routes each badge opens, in badge order. routes holds their sum plus the starting
+    // route, and there is one champion per entry.
+    static readonly int[] opened = { 3, 9, 3, 3, 4, 3, 1, 3 };
+
     /// <summary>
     /// Every type string in the data must be one of these. Scenes makes one icon sprite per entry,
-    /// named after it, and TableType finds an icon by that name, so a misspelt type gets no icon.
+    /// named after it, and TableType finds an icon by that name. The constructor rejects any other
+    /// type, since a misspelt type would get no icon.
     /// </summary>
     public static readonly string[] Types = { "normal", "feu", "eau", "plante", "electrik", "glace", "combat", "poison", "sol", "vol", "psy", "insecte", "roche", "spectre", "dragon" };
     // In the order ChangeMapCore and MusicManager index them.
@@ -123,6 +128,8 @@
 
     public Assets()
     {
+        List<string> problems = Check();
+        if (problems.Count > 0) throw new System.InvalidOperationException("Assets data has " + problems.Count + " problem(s):\n" + string.Join("\n", problems));
         foreach (string line in owned)
         {
             // A single-type line such as "Salameche|feu||5|1000" yields "" at index 2. TableType
@@ -156,8 +163,8 @@
             entry.pokemonObject = team;
             entry.storageObject = storage;
 
-            // Keyed by name, so a repeated name in owned would replace the earlier cards here,
-            // while ShopEntries would keep both entries.
+            // Keyed by name. Check rejects a repeated name in owned, so TeamCards, StorageCards
+            // and ShopEntries keep one entry per line.
             TeamCards[f[0]] = team;
             StorageCards[f[0]] = storage;
             ShopEntries.Add(shop);
@@ -180,10 +187,90 @@
         foreach (string line in routes)
         {
             string[] f = line.Split('|');
-            // A pool name missing from Wild would throw KeyNotFoundException here, which is why
-            // wild is read before routes.
+            // Check has made sure every pool name is in wild, and wild is read before routes, so
+            // each lookup finds its creature.
             Routes.Add((f[0], f[1], f[2], f[3].Split(',').Select(name => Wild[name]).ToArray()));
         }
+    }
+
+    // Reads the four data arrays without building anything and returns one line per problem, each
+    // naming its table and creature, so that a typo stops the constructor with a message instead
+    // of a missing icon, a silently replaced card or a bare KeyNotFoundException.
+    static List<string> Check()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> ownedNames = new HashSet<string>();
+        foreach (string line in owned)
+        {
+            string[] f = Fields("owned", line, '|', 5, problems);
+            if (f == null) continue;
+            if (!ownedNames.Add(f[0])) problems.Add("owned: " + f[0] + " appears twice");
+            CheckTypes("owned", f[0], f[1], f[2], problems);
+            Positive("owned", f[0], "damage", f[3], problems);
+            Positive("owned", f[0], "cost", f[4], problems);
+        }
+        HashSet<string> wildNames = new HashSet<string>();
+        foreach (string line in wild)
+        {
+            string[] f = Fields("wild", line, '|', 4, problems);
+            if (f == null) continue;
+            if (!wildNames.Add(f[0])) problems.Add("wild: " + f[0] + " appears twice");
+            CheckTypes("wild", f[0], f[1], f[2], problems);
+            Positive("wild", f[0], "level", f[3], problems);
+        }
+        if (champions.Length != opened.Length) problems.Add("champions: " + champions.Length + " champions, but opened lists " + opened.Length + " badges");
+        foreach (string line in champions)
+        {
+            string[] f = Fields("champions", line, '|', 3, problems);
+            if (f == null) continue;
+            string table = "champions (" + f[0] + ")";
+            foreach (string member in f[2].Split(','))
+            {
+                string[] c = Fields(table, member, ':', 4, problems);
+                if (c == null) continue;
+                CheckTypes(table, c[0], c[1], c[2], problems);
+                Positive(table, c[0], "level", c[3], problems);
+            }
+        }
+        int expected = opened.Sum() + 1;
+        if (routes.Length != expected) problems.Add("routes: " + routes.Length + " routes, but the badges open " + (expected - 1) + " plus the starting route");
+        HashSet<string> routeNames = new HashSet<string>();
+        foreach (string line in routes)
+        {
+            string[] f = Fields("routes", line, '|', 4, problems);
+            if (f == null) continue;
+            if (!routeNames.Add(f[0])) problems.Add("routes: " + f[0] + " appears twice");
+            if (!Backgrounds.Contains(f[1])) problems.Add("routes: " + f[0] + " has unknown background \"" + f[1] + "\"");
+            if (!AreaMusic.Contains(f[2])) problems.Add("routes: " + f[0] + " has unknown music \"" + f[2] + "\"");
+            foreach (string name in f[3].Split(','))
+                if (!wildNames.Contains(name)) problems.Add("routes: " + f[0] + " pools \"" + name + "\", which is not in wild");
+        }
+        return problems;
+    }
+
+    // Splits one data line or champion member, or reports it and returns null when it has the
+    // wrong number of fields or no name.
+    static string[] Fields(string table, string line, char separator, int count, List<string> problems)
+    {
+        string[] f = line.Split(separator);
+        if (f.Length != count) problems.Add(table + ": \"" + line + "\" has " + f.Length + " fields, expected " + count);
+        else if (f[0].Length == 0) problems.Add(table + ": \"" + line + "\" has no name");
+        else return f;
+        return null;
+    }
+
+    // The first type is required and the second optional, and both must be in Types.
+    static void CheckTypes(string table, string name, string type1, string type2, List<string> problems)
+    {
+        if (!Types.Contains(type1)) problems.Add(table + ": " + name + " has unknown first type \"" + type1 + "\"");
+        if (type2.Length > 0 && !Types.Contains(type2)) problems.Add(table + ": " + name + " has unknown second type \"" + type2 + "\"");
+        else if (type2.Length > 0 && type2 == type1) problems.Add(table + ": " + name + " has " + type1 + " twice");
+    }
+
+    // Damage, cost and level all go through int.Parse when the tables are built.
+    static void Positive(string table, string name, string field, string value, List<string> problems)
+    {
+        if (!int.TryParse(value, out int n) || n <= 0) problems.Add(table + ": " + name + " has " + field + " \"" + value + "\", expected a whole number above 0");
     }
 
     // Children 0 name text, 1 picture (grey until selected), 2 level text, 3 xp slider, 4 a button.
